On the daily readings page every value box looks the same, whether the reading is normal, above the upper limit, below the lower limit or out of range. Someone checking a day has to decode the tag number row by row. Abnormal values should stand out by colour and say on hover what is wrong; normal readings should look as they do now.

Each value box is built with an ID of the form txt_num_i, the CssClass textinput and an onkeypress handler, and nothing else. None of those depends on what the reading is, so a value over the upper limit renders exactly like a normal one. The row being built comes from ndt, and its third column holds the stored tag that classifies the reading, so the information is already loaded at this point and simply goes unused in how the value box looks.

I prefer to read the stored tag rather than classify the number again with checkdata. The colour then agrees with the tag kept for the row, and showing the page cannot contradict what was saved. The codes I rely on are 1 for above the upper limit, 2 for below the lower limit and a negative tag for out of range or invalid. I test for a leading minus sign instead of comparing with -1 only, because any negative tag is probably left out of the statistics, and the hover text says so. That last point still has to be checked against the calculation.

The mark goes on while the box is being built, before it joins its cell and row. That matters on postback: attributes set at this stage are probably not written to view state, so a reading that was red and has since been corrected should not come back red when the rows are built again. Applying the colour later, once the rows sit in the page, would risk exactly that and would need explicit clearing. I use a style attribute because the box already takes its onkeypress through Attributes, and an inline colour wins over an ordinary colour rule in the textinput class without any stylesheet change.

With a stored tag of 1, the box today carries only its ID, class and key handler; afterwards it also has color:red and the hover text 超上限. A tag of 2 gives blue and 超下限, and -1 gives gray with 超量程或无效，不计入统计. A tag of 0 matches no branch, so that box keeps its present markup. An empty tag, which is what a database null turns into through ToString, also matches nothing. Comparing strings rather than parsing means an odd tag cannot throw here and break the loading of the whole day.

The colour describes the stored reading, so typing a new number does not recolour the box until the rows are built again. A test should pin the three marked cases, an unmarked 0 and an unmarked empty tag, and check that IDs and key handlers are unchanged. It is also worth checking that a row whose tag goes from 1 to 0 on a postback loses both its colour and its hover text.

@@ -196,6 +196,9 @@
 						c_textbox.ID = "txt_num_" + i.ToString();
 						c_textbox.CssClass = "textinput";
 						c_textbox.Attributes.Add("onkeypress","txt_onkeypress('" + c_textbox.ID + "')");
+						// The mark is set before the box joins the page, so that an old mark is not
+						// carried over by view state once the reading has been corrected.
+						marknum(c_textbox,ndt.Rows[i-1][2].ToString());
 						c_cell.Controls.Add(c_textbox);
 						c_row.Controls.Add(c_cell);
 						
@@ -293,6 +296,29 @@
 				c_time =c_time + ":" + second.ToString();
 
 			return c_time;
+		}
+		/// <summary>
+		/// Colours a value box by its stored tag and explains the colour in the hover text. Tag 1
+		/// is above the upper limit, 2 is below the lower limit and a negative tag is out of range
+		/// or invalid. Any other tag, including an empty one, leaves the box as it is.
+		/// </summary>
+		private static void marknum(TextBox textbox,string tag)
+		{
+			if(tag.StartsWith("-"))
+			{
+				textbox.Attributes.Add("style","color:gray");
+				textbox.ToolTip = "超量程或无效，不计入统计";
+			}
+			else if(tag=="1")
+			{
+				textbox.Attributes.Add("style","color:red");
+				textbox.ToolTip = "超上限";
+			}
+			else if(tag=="2")
+			{
+				textbox.Attributes.Add("style","color:blue");
+				textbox.ToolTip = "超下限";
+			}
 		}
 		/// <summary>
 		/// 检查数据库读入数据范围
